Each time the interest groups settings are opened, the page starts fresh and knows nothing about the group the user had selected last. Anyone who switches to another settings page and back has to find the row again, which is tedious with a long list.

When the page is opened again while the program is running, the group selected last should be selected, scrolled into view and have its details loaded. A selection already present in the grid must stand. A group that has been deleted meanwhile must simply leave the grid without a preselection. Nothing needs to survive a restart.

The page holds its working state in the instance: the only field is `_model`. The main model creates the page with `new PageAblageEinstellungenInteressen()` and puts it into `AktPage`, so every opening probably gives a new page with a new model. Whatever was selected before is gone with the old instance. The selection handler copies the added row into `AktGruppe`, but that is also state of the one model and does not reach the next page.

So the memory has to outlive the page. The smallest thing that does is a static field with the primary key of the group selected last, `_letzteGruppe`. I prefer the key to the row object, because a new model probably loads new row objects and a reference to an old one would match nothing. I declare it as `long`, which takes an `int` key as well as a `long` one. Storing it in the settings would also work, but that adds a saved value for something that is only a convenience within a session.

A static value alone is not enough. If anything selects a row while the page is being built up, the selection handler writes the new key over the old one before it has been used. Each page therefore takes its own copy, `_offeneGruppe`, when it is created. That copy has a second role: it is the pending request, and zero means there is nothing left to restore. No separate flag is needed.

The moment of restoring matters more than the search itself. In the constructor the rows have probably not been loaded yet, and `Loaded` promises nothing about them either. `EndRefresh` is the point where the model has taken over the result of a refresh, so I hook in after `_model.EndRefresh(action)`. I do not filter by action. If a refresh ends and the grid is still empty, the request stays pending and the next `EndRefresh` tries again.

I do not want to set the selection directly inside `EndRefresh`. A selection runs through `GridGruppen_SelectionChanged`, and that asks `ParentPage` for another refresh. Starting a refresh while the previous one is still finishing could be ignored or collide, depending on how the main page handles it. Queuing the restore with `Dispatcher.BeginInvoke` lets the current call end first. Two refreshes in quick succession may queue it twice, but the first one that finds rows sets `_offeneGruppe` to zero and the second returns at once.

Going through the normal selection handler is intended. It refreshes the row, copies it into `AktGruppe` and requests the details, so a restored group behaves just like one the user clicked. Filling `AktGruppe` by hand would leave the grid and the details out of step. I also call `ScrollIntoView`, because a selected row far below the visible part would hardly help anyone.

Take groups with the keys 3, 7 and 12. The user selects 7, leaves the page and comes back. Today the handler only copies row 7 into the old model, and nothing in the new page's refresh handling selects a row. With the change `_letzteGruppe` is 7 after the selection, the new page starts with `_offeneGruppe` at 7, and after the first refresh that delivers rows the search finds 7 and selects it. `_offeneGruppe` is then 0, so later refreshes leave the user's selection alone.

Now let the user confirm the removal of group 7. The handler calls `_model.RemoveGruppe(item)` today and needs nothing more. With the remembered key I reset `_letzteGruppe` to 0 when it equals the key of the confirmed item, and I do this before the model removes it. The grid may move its selection to a neighbour during the removal; if it picks 12, the selection handler stores 12, and a reset afterwards could get in the way of that. If nothing else gets selected, the next page starts with 0 and queues nothing. Should the row vanish by some other route, the search finds no match and the grid is left as it is.

Several rows can arrive in one selection event, and `AktGruppe` then ends up with the last of them. I store the key in the same loop, so the remembered group is that same last one. Keys of 0 or less are not stored, since the handler's own check on `AktGruppe.PrimaryKey` suggests that only positive keys belong to saved groups. An event that only clears the selection adds no items and therefore leaves the memory untouched, which is right, because tearing down a page may well clear its grid.

If the grid already has a selected row when the restore runs, I leave it. The model holds a reference to the page and may select something on its own; whether it does still has to be checked, because in that case its choice would win over the remembered one. Overriding it would be the bolder rule, but taking away a selection that somebody made is worse than failing to offer one.

Leaving the page needs care too. A queued restore could run after `OnPageExit` and set off a details refresh for a page nobody is looking at any more. Clearing `_offeneGruppe` first in `OnPageExit` turns such a late call into a no-op. One limit I accept: if the program can switch to a different data store within one session, the same key may belong to another group there. The result would be an unexpected preselection and no change to data by the restore itself.

A test should pin down the round trip with key 7, the same trip after 7 has been removed, and an existing selection that stays in place. It should also cover a first `EndRefresh` with an empty grid followed by one with rows, and an `OnPageExit` before the queued call runs. The parameterless constructor stays, so the main model creates the page as before.

@@ -9,6 +9,7 @@
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
 using privoRo.Ablage;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +21,15 @@
     public partial class PageAblageEinstellungenInteressen : IMyPageAblageEinstellungen
     {
 
+        // Primary key of the group selected last, 0 if there is none. It is static because it has
+        // to outlive the page; it is kept only while the program is running.
+        private static long _letzteGruppe;
+
         private ModelAblageEinstellungenInteressen _model;
+
+        // Primary key of the group this page still has to select, 0 if nothing is pending. It is
+        // copied when the page is created, so that an early selection cannot overwrite it.
+        private long _offeneGruppe = _letzteGruppe;
 
         public PageAblageEinstellungenInteressen()
         {
@@ -68,6 +77,14 @@
                 _model.AblageInteresseGruppe.RefreshRow(item);
                 // If several rows are added at once, AktGruppe ends up holding the last of them.
                 _model.AktGruppe.CopyFrom(item as DataAblageInteresseGruppe);
+
+                // The same group is remembered for the next time the page is opened. Clearing the
+                // selection adds no items and therefore keeps the remembered group.
+                long key = GetGruppenKey(item);
+                if (key > 0)
+                {
+                    _letzteGruppe = key;
+                }
             }
 
             // ParentPage is assigned by the main model right after this page is created.
@@ -89,6 +106,13 @@
                 // removed.
                 if (MyRadWindow.Confirm("GlobalLabel-GruppeLoeschen"))
                 {
+                    // Forgotten before the removal, because the grid may select another group
+                    // while the row disappears, and that one has to stay remembered.
+                    if (GetGruppenKey(item) == _letzteGruppe)
+                    {
+                        _letzteGruppe = 0;
+                    }
+
                     _model.RemoveGruppe(item);
                 }
             }
@@ -99,6 +123,51 @@
 
         #endregion
 
+        #region Restore selection
+
+        /// <summary>
+        /// Returns the primary key of a grid row, or 0 if the item is not an interest group.
+        /// </summary>
+        private static long GetGruppenKey(object item)
+        {
+            var gruppe = item as DataAblageInteresseGruppe;
+            return gruppe == null ? 0 : gruppe.PrimaryKey;
+        }
+
+        /// <summary>
+        /// Selects the group that was selected last when the page was open before.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Without rows the request stays pending until a later refresh delivers them.
+            if (_offeneGruppe <= 0 || GridGruppen.Items.Count == 0)
+            {
+                return;
+            }
+
+            long key = _offeneGruppe;
+            _offeneGruppe = 0;
+
+            // A selection that already exists is never replaced.
+            if (GridGruppen.SelectedItem != null)
+            {
+                return;
+            }
+
+            foreach (var item in GridGruppen.Items)
+            {
+                if (GetGruppenKey(item) == key)
+                {
+                    // GridGruppen_SelectionChanged loads the group and its details.
+                    GridGruppen.SelectedItem = item;
+                    GridGruppen.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Interface IMyPageAblageEinstellungen
 
         public void BeginRefresh(MyBackgroundWorkerPage.eAction action)
@@ -109,10 +178,20 @@
         public void EndRefresh(MyBackgroundWorkerPage.eAction action)
         {
             _model.EndRefresh(action);
+
+            // Selecting a group requests another refresh, so it has to wait until this one is
+            // completely finished.
+            if (_offeneGruppe > 0)
+            {
+                Dispatcher.BeginInvoke(new Action(RestoreSelection));
+            }
         }
 
         public void OnPageExit()
         {
+            // A restore that is still queued must not select anything on a page that was left.
+            _offeneGruppe = 0;
+
             _model.OnPageExit();
         }
 
